When a logged exception holds more than one other exception, the entry records only the first and what lies beneath it. Failures from parallel work lose all their siblings, and a failed type load shows none of the loader errors that say which assembly or type is at fault. Log entries should include every contained exception whenever the verbosity asks for more than the outer one, with loader errors of the same type and message recorded once. Ordinary chains, the one-level setting, the stack trace rules and the stored element layout should stay as they are.

FromException walks from the given exception along InnerException until it reaches null, adding one LogExceptionItem at each step. That is complete only while every exception has at most one cause. AggregateException breaks this assumption: it keeps a collection in InnerExceptions, and its InnerException is merely the first element. ReflectionTypeLoadException breaks it differently, because its causes sit in LoaderExceptions and its InnerException is normally null. The loop asks neither type for more, so what it misses never reaches the entry.

Take an AggregateException holding A, which has inner B, and then C, logged with the short trace. The present loop produces three items: the aggregate, A, B. C vanishes, and nothing in the entry hints that it existed. The new walk produces the aggregate, A, B, C. With a ReflectionTypeLoadException carrying two distinct loader errors, the present code yields one item, whose message typically just tells the reader to look at LoaderExceptions; the new code yields three, the last two being the useful ones.

The order matters because ExceptionStack is documented nowhere but on the item class, as outermost first, and the diagnostics page that lists server logs passes that array on. I go depth first, finishing the first contained exception with everything inside it before starting the second. For an aggregate, this means the items recorded today remain an unchanged prefix and the formerly missing ones follow. A breadth-first walk would put C between A and B in the example, separating A from its own cause and reordering what is recorded now. A plain chain never has more than one exception waiting, so it comes out exactly as before.

Recursion would be the shortest way to write this, but the present loop uses constant call stack however long the chain is, and I do not want logging to become sensitive to nesting depth. An explicit Stack of pending exceptions keeps that property. The contained exceptions are pushed in reverse so that the first is popped first. The starting exception is pushed only if it is not null, since the old loop returned an empty array for null and there is no reason to alter that, even though the caller probably checks already.

The verbosity rules carry over without new cases. One level still breaks right after the first item, before anything contained is looked up. Medium still tests whether the list is empty, so only the outermost exception gets its stack trace, never the start of a later branch. Full gives a trace to every item, siblings included, which is where it helps most with parallel failures.

Loader exceptions need a little care. The array can have null elements, so those are filtered out, and a null array falls through to the ordinary InnerException path. One missing assembly also tends to produce the same error for every type that depends on it, which could bury the entry in repeats. I therefore keep the first of each combination of type and message. I do not apply this to aggregates: two parallel tasks failing with the same message are separate events, and their stack traces may differ.

A flat array cannot say by itself that C belongs to the aggregate and not to B. Recording a parent for each item would settle it, but that adds something to the stored document, and entries go both to files and to the database. I prefer to leave the element names and item members alone and describe the order in the comments. The cost is some ambiguity in deeply branched cases, which is still far better than losing the exception. An aggregate with very many failures also makes a larger entry, and I accept that because whoever chose a verbosity above one level asked for the contents.

Tests should pin the order aggregate, A, B, C for the example and a single item for it at one level. They should check that medium fills only the first StackTrace, and that a plain two-step chain gives the same two items as before. For loader errors, an array with a null and two errors equal in type and message should add exactly one item after the outer exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -57,6 +58,10 @@
         [XmlElement("body")]
         public string Body { get; set; }
 
+        /// <summary>
+        /// The logged exception and those inside it, outermost first. Where one exception holds
+        /// several others, each of them is followed by its own inner exceptions before the next.
+        /// </summary>
         [XmlArray("exceptions"), XmlArrayItem("exception")]
         public LogExceptionItem[] ExceptionStack { get; set; }
 
@@ -135,7 +140,7 @@
         }
     }
 
-    /// <summary> One exception of the chain, outermost first. </summary>
+    /// <summary> The logged exception, or one of those found inside it. </summary>
     public sealed class LogExceptionItem
     {
         public string Type { get; set; }
@@ -144,19 +149,42 @@
         public string StackTrace { get; set; }
 
         /// <summary>
-        /// OneLevel keeps only the outer exception; Short the whole inner chain without stack
+        /// OneLevel keeps only the outer exception; Short all those inside it as well, without stack
         /// traces; Medium adds the stack trace of the outer exception; Full that of every one.
         /// </summary>
         internal static LogExceptionItem[] FromException(Exception ex, LogVerbosity trace)
         {
-            var items = new System.Collections.Generic.List<LogExceptionItem>();
-            for (var e = ex; e != null; e = e.InnerException)
-            {
+            var items = new List<LogExceptionItem>();
+            var pending = new Stack<Exception>();
+            if (ex != null) pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
                 bool withStack = trace == LogVerbosity.FullExceptionTrace || (trace == LogVerbosity.MediumExceptionTrace && items.Count == 0);
                 items.Add(new LogExceptionItem { Type = e.GetType().FullName, Message = e.Message, Source = e.Source, StackTrace = withStack ? e.StackTrace : null });
                 if (trace == LogVerbosity.OneLevelExceptionTrace) break;
+
+                // pushed last to first, so that the first one is taken next
+                foreach (var inner in getInnerExceptions(e).Reverse())
+                    pending.Push(inner);
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// The exceptions directly inside ex, in their own order. Loader exceptions of the same
+        /// type and message are given once, as one missing assembly can fail many types.
+        /// </summary>
+        private static IEnumerable<Exception> getInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad?.LoaderExceptions != null)
+                return typeLoad.LoaderExceptions.Where(e => e != null).GroupBy(e => new { Type = e.GetType(), e.Message }).Select(g => g.First());
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : Enumerable.Empty<Exception>();
         }
     }
 
